The Korean text class gives every month, weekday, action and schedule kind only as a separate field. A screen that fills a list has to name each field itself and keep the order right. When a user picks an entry, nothing maps the shown text back to a month number, a weekday or an action. Months are the worst case: two are written as a numeral plus 월 and ten as words. The true and false labels cannot be read back either. Ordered lists and reverse lookups are wanted, and they must follow any field that is replaced at run time.

Today the class is a flat set of writable static string fields, one per label, message or list entry. The file header says so plainly: plain literals, no lookup, fallback or formatting logic. That is fine for single labels. It is awkward for the entries that only make sense as a group. The twelve Default_cmb month names, the seven weekday names, the six Default_cmb actions and the nine about_us schedule kinds are all declared in a meaningful order. That order exists only as declaration order, and nothing in the class exposes it.

The month entries show the problem most clearly. The existing comment says that ten months are words while Default_cmb_April is "4 월" and Default_cmb_December is "12 월", so no single pattern extracts a month number from every entry. Any code holding a chosen month name and needing the number has to carry its own twelve-way comparison. The true and false labels have a similar gap. The comment there says bool.Parse throws a FormatException on "참된" and "그릇된", so the shown value cannot be turned back into a bool.

I want read-only views that return each group in its declared order, plus lookups that go from shown text back to a position. The important constraint is the other half of the header: the fields are writable, and replacing one at run time changes what every later reader gets. A static readonly array filled once in the initializer would copy the literals and go stale as soon as a field is replaced. So each view is a get-only property that builds a fresh string array from the current field values on every read. The cost is trivial for arrays of six to twelve entries. A fresh array also means a caller that sorts or changes the returned array cannot corrupt the next caller's copy.

I prefer properties and static methods to extra fields because fields are what the sibling classes share slot for slot. The class comment promises that switching between Korean, Japanese and Latvian changes only the language of each slot, not which slots exist. The new members are not string slots, so that promise about fields still holds. The test file lists Korean among many language class names, probably to check each class by reflection. If it enumerates fields, get-only properties and methods do not show up there. That still has to be checked, but it is the likely shape. I will widen the class summary to say the class also has these helpers, and rewrite the header sentence about there being no lookup logic, because it becomes false.

The weekday view runs from Default_lbl_Sunday to Default_lbl_Saturday, which is also how the fields are declared. I note in its comment that a position equals the numeric value of System.DayOfWeek, Sunday being 0. That lets a caller cast the result without a table of its own. Day_Of_Week_Index returns that position, or -1 when nothing matches. Action_Index does the same over the action view, Default_cmb_Restart through Default_cmb_Hibernet. About_Us_Schedules only needs a view, because those entries are about-page text and not choices a user makes.

All three index lookups share one private helper, Index_Of. It trims the incoming text and compares it to each entry with an ordinal comparison, returning the first match or -1. I use ordinal rather than culture-aware comparison because these are exact display strings with no case to fold. Trimming only the input is deliberate. Some of the message fields carry a trailing space, as the comments warn, but none of the list entries do. Trimming the input lets a value that picked up stray white space in a control still match. I use string.Equals rather than calling Equals on the entry, so a field set to null at run time just fails to match instead of throwing. Null input returns -1 at once.

Month_Number needs more than Index_Of, because of the mixed spellings. It returns 1 to 12, or 0 when the text names no month. I pick 0 rather than -1 because month numbers are one-based and 0 is not a valid month. The method first removes every space and trims the result. If the text then ends with 월 and what comes before parses as an integer from 1 to 12, that number is the answer. Otherwise it compares the input with each current month field, with spaces removed on both sides, and returns the position plus one.

Take "4 월". Under the present lines a caller comparing against Default_cmb_April gets a match only if the text is exactly "4 월", and "4월" without the space fails. Under the new lines both become "4월", the numeral path parses 4, and the result is 4. Take "일월". It ends with 월, but "일" does not parse as an integer, so the table comparison runs and finds Default_cmb_January at position 0, giving 1. Default_cmb_Every_Month, "매 달", becomes "매달". It does not end with 월, so the numeral path is skipped, it matches no month and gives 0. That is what I want, since "every month" is not a month number.

Some edge cases in Month_Number need care. "13월" parses as 13, fails the range check and falls through to the table, which has no such entry, so the result is 0. "00월" parses as 0, also fails the range check, and gives 0. "04월" gives 4, which seems harmless. int.TryParse also accepts a leading sign, so "+4월" gives 4. That is odd input but not a misreading. "십이월" is a valid word form of December that no field currently holds, so it gives 0. I will not invent extra spellings. If a maintainer later sets Default_cmb_April to "사월", the table path picks it up at once, and "4 월" still works through the numeral path.

For booleans I add Bool_Text, which returns Default_lbl_True or Default_lbl_False, and Bool_From_Text, which reads either label back. Bool_From_Text goes through Index_Of over a two-entry array with false first. Unknown text throws a FormatException whose message is Default_code_Invalid, "잘못되었습니다.". That mirrors how bool.Parse fails on text it does not know, and it keeps the message Korean like every other message here. One difference from bool.Parse is worth writing down: bool.Parse throws ArgumentNullException for null, while Bool_From_Text treats null as unknown text and throws FormatException. If both labels were ever set to the same string, false would win, because it comes first in the array. I update the existing comment on the true and false fields to point at the two helpers instead of leaving it at "cannot be parsed back".

I avoid a new using directive by writing System.StringComparison and System.FormatException in full. The file has no usings today, and this keeps the top of it as it is. Every new name uses the file's underscore style, with four-space member indentation, two-space brace bodies, and /// summary comments wrapped like the existing ones. No existing field is renamed, retyped or given a new value. The fields stay public static string and writable, so every current reader gets exactly what it gets now.

The comment above the month fields stays true: no single pattern extracts a month number from every entry. But it should now point readers to Month_Number, so I add that sentence rather than leave them to write their own. The comment on About_Us_Schedules names about_us_l3_lbl as the sentence those entries sit under, since that is where the about page introduces the list.

A test should pin down several things. Each view returns its entries in declared order, with the expected lengths: nine schedule kinds, seven weekdays, six actions and twelve months. Reading a view twice gives distinct arrays. Replacing a field, for example Default_cmb_Sleep, shows up in the next Actions read, and the test restores it afterwards. Month_Number gives 4 for "4 월" and "4월", 12 for "12 월", 1 for "일월", and 0 for "매 달", "13월", "" and null. Day_Of_Week_Index gives 0 for "일요일" and 6 for " 토요일 ", and -1 for "일" (Default_lbl_Day, not a weekday). Bool_Text and Bool_From_Text round-trip both values, and Bool_From_Text("True") throws FormatException.

@@ -1,15 +1,17 @@
 /*
  * Provides the Korean wording for every label, about-page sentence, validation message and list
  * entry of the shutdown scheduler, one public static string field each inside a static class. The
- * values are plain literals assigned by the static initializer before first access, so there is no
- * lookup, fallback or formatting logic here. Since the fields are writable statics, replacing one
- * at run time changes the text that every later reader gets.
+ * values are plain literals assigned by the static initializer before first access. Beside them
+ * sit a few read-only lists and reverse lookups over the list entries; these read the fields on
+ * every call and fall back to no other language. Since the fields are writable statics, replacing
+ * one at run time changes the text that every later reader gets, the lists and lookups included.
  */
 namespace Lang
 {
   /// <summary>
   /// Field names match those of Japanese and Latvian, so changing which class is read changes only
-  /// the language of each slot, not which slots exist.
+  /// the language of each slot, not which slots exist. The list properties and lookup methods are
+  /// not string slots and do not take part in that match.
   /// </summary>
   public static class Korean
   {
@@ -34,6 +36,22 @@
     public static string about_us_Every_Few_Minutes          = "모든 몇 분";
     public static string about_us_In_few_hours               = "몇 시간 안에";
     public static string about_us_In_few_Minutes             = "몇 분 안에";
+    /// <summary>
+    /// The schedule kinds listed under about_us_l3_lbl, in declared order. A new array is built on
+    /// every read, so a field replaced at run time shows up in the next read.
+    /// </summary>
+    public static string[] About_Us_Schedules
+    {
+      get
+      {
+        return new string[]
+        {
+          about_us_Once, about_us_Daily, about_us_Every_Few_Months, about_us_Every_Few_Weeks,
+          about_us_Every_Few_Days, about_us_Every_Few_Hours, about_us_Every_Few_Minutes,
+          about_us_In_few_hours, about_us_In_few_Minutes
+        };
+      }
+    }
     
     
     public static string about_us_Date_Of_Every_Month        = "매월 날짜";
@@ -70,6 +88,45 @@
     public static string Default_lbl_Thursday = "목요일";
     public static string Default_lbl_Friday = "금요일";
     public static string Default_lbl_Saturday = "토요일";
+    /// <summary>
+    /// The weekday names from Sunday to Saturday, so an entry's position equals the numeric value
+    /// of System.DayOfWeek for that day. A new array is built on every read.
+    /// </summary>
+    public static string[] Days_Of_Week
+    {
+      get
+      {
+        return new string[]
+        {
+          Default_lbl_Sunday, Default_lbl_Monday, Default_lbl_Tuesday, Default_lbl_Wednesday,
+          Default_lbl_Thursday, Default_lbl_Friday, Default_lbl_Saturday
+        };
+      }
+    }
+    /// <summary>
+    /// Returns the position of a shown weekday name in Days_Of_Week, 0 for Sunday up to 6 for
+    /// Saturday, or -1 when the text matches none of them.
+    /// </summary>
+    public static int Day_Of_Week_Index(string text)
+    {
+      return Index_Of(Days_Of_Week, text);
+    }
+    /// <summary>
+    /// Compares the text, with surrounding white space removed, against each entry ordinally and
+    /// returns the first matching position, or -1 for null text or no match.
+    /// </summary>
+    private static int Index_Of(string[] entries, string text)
+    {
+      if (text == null)
+        return -1;
+      string wanted = text.Trim();
+      for (int i = 0; i < entries.Length; i++)
+      {
+        if (string.Equals(entries[i], wanted, System.StringComparison.Ordinal))
+          return i;
+      }
+      return -1;
+    }
     public static string Default_lbl_After_Specific = "특정 후에";
     public static string Default_lbl_Days = "일";
     public static string Default_lbl_Minutes = "분";
@@ -140,10 +197,28 @@
     public static string Default_code_Invalid_Task_Interval = "잘못된 작업 간격 - 작업 간격을 선택하십시오.";
     /// <summary>
     /// These are Korean words rather than True and False, so bool.Parse throws a FormatException on
-    /// them. They work as display text, not as input that can be parsed back.
+    /// them. Use Bool_Text and Bool_From_Text to go between a bool and this display text.
     /// </summary>
     public static string Default_lbl_True = "참된";
     public static string Default_lbl_False = "그릇된";
+    /// <summary>
+    /// Returns Default_lbl_True for true and Default_lbl_False for false.
+    /// </summary>
+    public static string Bool_Text(bool value)
+    {
+      return value ? Default_lbl_True : Default_lbl_False;
+    }
+    /// <summary>
+    /// Reads back text shown by Bool_Text, ignoring surrounding white space. Any other text,
+    /// null included, throws a FormatException carrying Default_code_Invalid.
+    /// </summary>
+    public static bool Bool_From_Text(string text)
+    {
+      int index = Index_Of(new string[] { Default_lbl_False, Default_lbl_True }, text);
+      if (index < 0)
+        throw new System.FormatException(Default_code_Invalid);
+      return index == 1;
+    }
     public static string Default_lbl_Notify = "통지";
     public static string Default_lbl_Notify_Before = "통지 전에";
     public static string Default_cmb_Restart = "재시작";
@@ -152,11 +227,33 @@
     public static string Default_cmb_Log_Off = "로그 오프";
     public static string Default_cmb_Sleep = "자다";
     public static string Default_cmb_Hibernet = "최대 절전 모드";
+    /// <summary>
+    /// The action entries from Default_cmb_Restart to Default_cmb_Hibernet, in declared order. A
+    /// new array is built on every read.
+    /// </summary>
+    public static string[] Actions
+    {
+      get
+      {
+        return new string[]
+        {
+          Default_cmb_Restart, Default_cmb_Shutdown, Default_cmb_Lock,
+          Default_cmb_Log_Off, Default_cmb_Sleep, Default_cmb_Hibernet
+        };
+      }
+    }
+    /// <summary>
+    /// Returns the position of a shown action in Actions, or -1 when the text matches none.
+    /// </summary>
+    public static int Action_Index(string text)
+    {
+      return Index_Of(Actions, text);
+    }
     public static string Default_cmb_Every_Month = "매 달";
     /// <summary>
     /// The month names follow Default_cmb_Every_Month in calendar order. Ten of them are written as
     /// words, while April and December use a numeral, a space and 월, so no single pattern extracts
-    /// a month number from every entry.
+    /// a month number from every entry. Month_Number below handles both forms.
     /// </summary>
     public static string Default_cmb_January = "일월";
     public static string Default_cmb_February = "이월";
@@ -170,5 +267,45 @@
     public static string Default_cmb_October = "십월";
     public static string Default_cmb_November = "십일월";
     public static string Default_cmb_December = "12 월";
+    /// <summary>
+    /// The twelve month names from Default_cmb_January to Default_cmb_December, so an entry's
+    /// position plus one is its month number. Default_cmb_Every_Month is not included.
+    /// </summary>
+    public static string[] Months
+    {
+      get
+      {
+        return new string[]
+        {
+          Default_cmb_January, Default_cmb_February, Default_cmb_March, Default_cmb_April,
+          Default_cmb_May, Default_cmb_June, Default_cmb_July, Default_cmb_August,
+          Default_cmb_September, Default_cmb_October, Default_cmb_November, Default_cmb_December
+        };
+      }
+    }
+    /// <summary>
+    /// Returns the month number, 1 to 12, for a shown month name, or 0 when the text names no
+    /// month. Spaces are ignored on both sides, and a numeral followed by 월 is read directly, so
+    /// "4 월" and "4월" both give 4, while Default_cmb_Every_Month gives 0.
+    /// </summary>
+    public static int Month_Number(string text)
+    {
+      if (text == null)
+        return 0;
+      string wanted = text.Replace(" ", "").Trim();
+      if (wanted.EndsWith("월", System.StringComparison.Ordinal))
+      {
+        int number;
+        if (int.TryParse(wanted.Substring(0, wanted.Length - 1), out number) && number >= 1 && number <= 12)
+          return number;
+      }
+      string[] months = Months;
+      for (int i = 0; i < months.Length; i++)
+      {
+        if (months[i] != null && string.Equals(months[i].Replace(" ", ""), wanted, System.StringComparison.Ordinal))
+          return i + 1;
+      }
+      return 0;
+    }
   }
 }
